On the vegetation painting panel the tab area keeps one fixed height however tall the panel is, so the vegetation and shrub choices sit in a small box above empty space. On the Shrubs tab the brush, brush size and brush intensity groups stay on show, although placing shrubs takes no brush. The tabs should use all the height the panel has to spare, and the brush groups should appear only on the Vegetation tab, whether or not a scene is loaded. A panel too short for its contents should scroll instead of cutting off the lower groups.

The panel is laid out by fixed coordinates. tabControlMode sits at (3, 3) with a size of 269 by 257 and is anchored to the top, left and right. The three brush group boxes are anchored the same way, at 263, 401 and 476 from the top. Nothing is anchored to the bottom, so extra height goes to nobody: it becomes blank space under the last box.

The second half of the problem is that the layout knows nothing of the mode. UpdateMainMode reads the selected tab and either sets the vegetation paint mode and applies the brush settings, or starts shrub placing. Only the painting branch calls ApplyBrushSettings. The group boxes belong to the panel itself, next to the tab control, and stay where they are in both modes. On the Shrubs tab they hold more height than the tabs do and offer settings that placing makes no use of.

Some numbers make this concrete. At the designed size of 275 by 717 the tab control is 257 high on either tab, the boxes run from 263 to 545, and the last 172 pixels are empty. At a height of 500 the intensity box still starts at 476, so 24 of its 69 pixels fit and the rest cannot be reached. One fixed layout therefore wastes space on a tall panel and loses controls on a short one.

I want docking to do this work. The three boxes go into one container, panelBrush, docked to the bottom, and the tab control fills whatever remains. One container also gives me a single thing to show or hide. The boxes dock to the top inside it and keep their heights of 138, 69 and 69; with 3 pixels of padding above them that makes 279. The small gap that exists today between the size and intensity boxes goes away, which I accept.

Docking order needs care, because Windows Forms docks from the last added control to the first. The boxes are already added intensity first and brush last, so keeping that order stacks them Brush, Brush Size, Brush Intensity from the top. On the panel itself the tab control has to be added before panelBrush, so that the container takes its strip first and the tabs fill the remainder. I will state this in the summary above InitializeComponent, since it is easy to upset by reordering calls that look interchangeable.

There is a tempting shorter way: dock the brush container inside the Vegetation page, so that it disappears with the page and no visibility code is needed. I decide against it because the page's border and padding would narrow the brush boxes, and because controls on an unselected page may not be created until that page is shown. The sliders and the brush list are probably fine with that, but I would rather not make their behaviour depend on it. Keeping the boxes beside the tabs also keeps the familiar look of the Vegetation tab.

The switch belongs in UpdateMainMode. The header calls it the one place that switches between painting and placing, and says it runs when the tab changes, when the panel becomes visible and when a scene loads while the panel is shown. A second copy of the tab test in the event handlers could drift away from it. So UpdateMainMode reads the tab once into a local, passes that to a new UpdateBrushControls, and uses the same value to choose the mode.

The terrain check currently wraps the whole method body. If I put the layout call inside it, choosing the Shrubs tab before a scene is loaded would leave the brush boxes on show. The layout therefore comes first, and a null terrain then returns early, before anything touches painting or placing. The calls within each branch keep their order: shrub placing ends, the paint mode is set, vegetation editing starts, and the brush settings go last.

Showing the boxes before ApplyBrushSettings is deliberate as well. That method pushes the values held by the brush controls to the terrain, and I want those controls back on the panel by then rather than still hidden. Hiding does not recreate them, so the chosen brush and slider values should survive a visit to the Shrubs tab. I would still check that none of the three resets itself when its visibility changes.

Filling the remainder has one danger: on a short panel the tabs would be squeezed towards nothing, which is worse than today's clipping. I give the tab control a minimum height of 257, its present height, and let the panel scroll below the point where everything fits. That point is the panel's vertical padding of 6, plus 257, plus the 279 of panelBrush when it is on show: 542 on the Vegetation tab and 263 on the Shrubs tab. The minimum width stays 0, so this never asks for a horizontal bar.

With those figures the 717 panel gives the tab control 432 pixels on Vegetation and 711 on Shrubs, where both are 257 now. At a height of 500 the Vegetation tab scrolls over 542, with the tabs at 257 and every brush box reachable, while the Shrubs tab needs no scrolling and gets 494. The lists probably fill their pages and so gain the same height, which is worth confirming by eye.

UpdateBrushControls computes the scroll height from the live Height and MinimumSize instead of a constant, because the panel scales with the font and the designed pixels may not hold on another machine. The designer value of 542 only covers the time before the first call. It must also add the brush height according to the tab and not according to panelBrush.Visible, since that property reads false whenever a parent is hidden. Both settings go inside one suspended layout, so the tabs do not jump through an intermediate size.

For the rest of the program little should change. The main form creates the panel, calls Init, OnSceneLoaded, OnSceneUnloading and UpdateLocalisationTags, and disposes it; none of those signatures move, and the group boxes keep their names, tags and texts. Any code that expects them to be direct children of the panel would notice the extra container, so that deserves a search. The comment in OnSceneUnloading says that UpdateMainMode does nothing without a terrain, which stops being true and has to be reworded.

A test should host the panel at 717 high and check that the tab control grows when the Shrubs tab is selected, that the three brush boxes are then hidden, and that returning to Vegetation restores both. It should do so once without a scene, because that is the path the old null check would have swallowed. A further case at a height of 500 should pin that the tab control never falls below its minimum and that the panel scrolls on the Vegetation tab only. The panel-level tests open this panel through its tab page already, so the new cases probably fit beside them.

@@ -5,8 +5,13 @@
  * once to build the shrub buttons. UpdateMainMode is the one place that switches between painting
  * and placing. It runs when the tab changes, when the panel becomes visible, and when a scene
  * loads while the panel is shown.
+ *
+ * The tabs fill the height that the brush controls leave. UpdateBrushControls shows the brush
+ * controls for painting only, so that the Shrubs tab gets the whole panel. A panel too short for
+ * its contents scrolls.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MapEditor
@@ -100,8 +105,8 @@
             m_pShrubList.OnEndEditing();
             m_pVegetationList.RemoveButtons();
 
-            // With the terrain cleared, UpdateMainMode does nothing until the next scene is
-            // loaded.
+            // With the terrain cleared, UpdateMainMode starts neither painting nor placing until
+            // the next scene is loaded. It only keeps the brush controls in step with the tab.
             m_pTerrainObject = null;
             m_pBrushListView.TerrainObject = null;
             m_pBrushRadiusSlider.TerrainObject = null;
@@ -188,30 +193,65 @@
 
         // ------------------------------------------------------------
 
+        /// <summary>
+        /// Shows the brush controls for painting and hides them for placing, which takes no brush.
+        /// The tabs are docked to fill, so they take over the height that is freed.
+        /// </summary>
+        private void UpdateBrushControls(bool bPainting)
+        {
+            // Visibility and scroll height go into one layout pass, so the tabs are resized once.
+            SuspendLayout();
+
+            panelBrush.Visible = bPainting;
+
+            // Below this height the panel scrolls rather than squeezing the tabs any further. It
+            // is worked out from the controls because they are scaled with the font.
+            int iMinHeight = Padding.Vertical + tabControlMode.MinimumSize.Height;
+            // panelBrush.Visible is no help here: it also reads false while a parent is hidden.
+            if (bPainting)
+            {
+                iMinHeight += panelBrush.Height;
+            }
+            // A width of 0 asks for no horizontal scroll bar.
+            AutoScrollMinSize = new Size(0, iMinHeight);
+
+            ResumeLayout(true);
+        }
+
+        // ------------------------------------------------------------
+
         private void UpdateMainMode()
         {
+            // The Vegetation tab is selected at start (SelectedIndex 0), so painting is the first
+            // mode.
+            bool bPainting = tabControlMode.SelectedTab == tabPageVegetation;
+
+            // The brush controls follow the tab with or without a terrain. For painting they are
+            // back on the panel before their settings are applied below.
+            UpdateBrushControls(bPainting);
+
             // With no terrain loaded, neither painting nor placing starts.
-            if (m_pTerrainObject != null)
-            {
-                // The Vegetation tab is selected at start (SelectedIndex 0), so painting is the
-                // first mode.
-                if (tabControlMode.SelectedTab == tabPageVegetation)
-                {
-                    // Shrub placing is ended first, so no shrub is left following the cursor while
-                    // the brush paints.
-                    m_pShrubList.OnEndEditing();
-
-                    m_pTerrainObject.PaintMode = TerrainPaintMode_e.TerrainPaintMode_Vegetation;
-                    m_pVegetationList.OnStartEditing();
-                    // Brush settings are applied last, after the paint mode is set and the
-                    // vegetation list's editing has started.
-                    ApplyBrushSettings();
-                }
-                else
-                {
-                    // The checked shrub follows the cursor again.
-                    m_pShrubList.OnStartEditing();
-                }
+            if (m_pTerrainObject == null)
+            {
+                return;
+            }
+
+            if (bPainting)
+            {
+                // Shrub placing is ended first, so no shrub is left following the cursor while
+                // the brush paints.
+                m_pShrubList.OnEndEditing();
+
+                m_pTerrainObject.PaintMode = TerrainPaintMode_e.TerrainPaintMode_Vegetation;
+                m_pVegetationList.OnStartEditing();
+                // Brush settings are applied last, after the paint mode is set and the
+                // vegetation list's editing has started.
+                ApplyBrushSettings();
+            }
+            else
+            {
+                // The checked shrub follows the cursor again.
+                m_pShrubList.OnStartEditing();
             }
         }
 
@@ -233,7 +273,9 @@
         /// <summary>
         /// Builds the designer controls. The tab control's SelectedIndexChanged is wired to
         /// OnMainModeChanged and the panel's VisibleChanged to OnVisibilityChanged, the two events
-        /// that switch modes.
+        /// that switch modes. Docking runs from the last added control to the first: panelBrush
+        /// takes the bottom strip before the tabs fill the rest, and its group boxes stack as
+        /// Brush, Brush Size and Brush Intensity.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,20 +286,22 @@
             this.groupBoxBrush = new System.Windows.Forms.GroupBox();
             this.groupBoxBrushSize = new System.Windows.Forms.GroupBox();
             this.groupBoxBrushIntensity = new System.Windows.Forms.GroupBox();
+            this.panelBrush = new System.Windows.Forms.Panel();
             this.tabControlMode.SuspendLayout();
             this.tabPageShrubs.SuspendLayout();
+            this.panelBrush.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControlMode
             // 
-            this.tabControlMode.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.tabControlMode.Controls.Add(this.tabPageVegetation);
             this.tabControlMode.Controls.Add(this.tabPageShrubs);
+            this.tabControlMode.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControlMode.Location = new System.Drawing.Point(3, 3);
+            this.tabControlMode.MinimumSize = new System.Drawing.Size(0, 257);
             this.tabControlMode.Name = "tabControlMode";
             this.tabControlMode.SelectedIndex = 0;
-            this.tabControlMode.Size = new System.Drawing.Size(269, 257);
+            this.tabControlMode.Size = new System.Drawing.Size(269, 432);
             this.tabControlMode.TabIndex = 0;
             this.tabControlMode.SelectedIndexChanged += new System.EventHandler(this.OnMainModeChanged);
             // 
@@ -296,13 +340,24 @@
             this.buttonRemoveAllShrubs.UseVisualStyleBackColor = true;
             this.buttonRemoveAllShrubs.Click += new System.EventHandler(this.OnRemoveAllShrubsClicked);
             // 
+            // panelBrush
+            // 
+            this.panelBrush.Controls.Add(this.groupBoxBrushIntensity);
+            this.panelBrush.Controls.Add(this.groupBoxBrushSize);
+            this.panelBrush.Controls.Add(this.groupBoxBrush);
+            this.panelBrush.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelBrush.Location = new System.Drawing.Point(3, 435);
+            this.panelBrush.Name = "panelBrush";
+            this.panelBrush.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.panelBrush.Size = new System.Drawing.Size(269, 279);
+            this.panelBrush.TabIndex = 1;
+            // 
             // groupBoxBrush
             // 
-            this.groupBoxBrush.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.groupBoxBrush.Location = new System.Drawing.Point(3, 263);
+            this.groupBoxBrush.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupBoxBrush.Location = new System.Drawing.Point(0, 3);
             this.groupBoxBrush.Name = "groupBoxBrush";
-            this.groupBoxBrush.Size = new System.Drawing.Size(265, 138);
+            this.groupBoxBrush.Size = new System.Drawing.Size(269, 138);
             this.groupBoxBrush.TabIndex = 1;
             this.groupBoxBrush.TabStop = false;
             this.groupBoxBrush.Tag = "PANEL_GENERIC_BRUSH";
@@ -310,11 +365,10 @@
             // 
             // groupBoxBrushSize
             // 
-            this.groupBoxBrushSize.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.groupBoxBrushSize.Location = new System.Drawing.Point(3, 401);
+            this.groupBoxBrushSize.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupBoxBrushSize.Location = new System.Drawing.Point(0, 141);
             this.groupBoxBrushSize.Name = "groupBoxBrushSize";
-            this.groupBoxBrushSize.Size = new System.Drawing.Size(265, 69);
+            this.groupBoxBrushSize.Size = new System.Drawing.Size(269, 69);
             this.groupBoxBrushSize.TabIndex = 2;
             this.groupBoxBrushSize.TabStop = false;
             this.groupBoxBrushSize.Tag = "PANEL_GENERIC_BRUSH_SIZE";
@@ -322,11 +376,10 @@
             // 
             // groupBoxBrushIntensity
             // 
-            this.groupBoxBrushIntensity.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.groupBoxBrushIntensity.Location = new System.Drawing.Point(3, 476);
+            this.groupBoxBrushIntensity.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupBoxBrushIntensity.Location = new System.Drawing.Point(0, 210);
             this.groupBoxBrushIntensity.Name = "groupBoxBrushIntensity";
-            this.groupBoxBrushIntensity.Size = new System.Drawing.Size(265, 69);
+            this.groupBoxBrushIntensity.Size = new System.Drawing.Size(269, 69);
             this.groupBoxBrushIntensity.TabIndex = 3;
             this.groupBoxBrushIntensity.TabStop = false;
             this.groupBoxBrushIntensity.Tag = "PANEL_GENERIC_BRUSH_INTENSITY";
@@ -336,15 +389,17 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.groupBoxBrushIntensity);
-            this.Controls.Add(this.groupBoxBrushSize);
-            this.Controls.Add(this.groupBoxBrush);
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(0, 542);
             this.Controls.Add(this.tabControlMode);
+            this.Controls.Add(this.panelBrush);
             this.Name = "VegetationPaintingPanel";
+            this.Padding = new System.Windows.Forms.Padding(3);
             this.Size = new System.Drawing.Size(275, 717);
             this.VisibleChanged += new System.EventHandler(this.OnVisibilityChanged);
             this.tabControlMode.ResumeLayout(false);
             this.tabPageShrubs.ResumeLayout(false);
+            this.panelBrush.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -354,6 +409,7 @@
         private System.Windows.Forms.TabPage tabPageVegetation;
         private System.Windows.Forms.TabPage tabPageShrubs;
         private System.Windows.Forms.Button buttonRemoveAllShrubs;
+        private System.Windows.Forms.Panel panelBrush;
         private System.Windows.Forms.GroupBox groupBoxBrush;
         private System.Windows.Forms.GroupBox groupBoxBrushIntensity;
         private System.Windows.Forms.GroupBox groupBoxBrushSize;
